The first wizard page builds its controls by repeating the same few lines with small variations. The two caption-and-textbox pairs differ only in caption, position, name and starting value. The two radio buttons are written out twice. The Back and Next buttons each have their own handler that must remember to save the page before it navigates.

Adding a field or button today means copying a block and keeping several numbers in step by hand. Forgetting the save call in a new handler would quietly lose edits.

I want the page built without that repetition. The layout, names, control order, texts and navigation should stay exactly as they are now.

The constructor of CaseInfo lays out eight controls in a fixed order: a caption label, the case textbox, a second caption label, the subject textbox, the male and female radio buttons, and the Back and Next buttons. Each pair of similar controls is spelled out in full twice.

The two textboxes share x 20, width 600 and height 23. Each sits 20 pixels below its caption: the case caption is at y 20 and its box at 40, the subject caption at 84 and its box at 104. The radio buttons share the same shape and differ only in name, text, left edge and the Checked expression. The two buttons differ in name, text, left edge and width. Both buttons sit at y 324, are 26 high, and have a Click handler that starts with store() and then does its own navigation.

The cost is not the line count itself. The invariants live only in repeated literals. The "box sits 20 below its caption" rule is written as two unrelated numbers per field. The "always save before leaving" rule depends on every new handler beginning with store(). A third field or button has to copy one of these blocks and keep them in step by hand. Nothing ties them together today.

I plan three small private builders next to store(), one per control family. addField takes the caption, the caption's top, the box's name, its starting text and the caption font. It adds the label and then the textbox, and returns the textbox so that tbCase and tbSubject can still be assigned. addChoice creates a radio button at y 148 with the given name, text, left edge and checked state, adds it, and returns it. addButton creates a button at y 324, 26 high, with the given name, text, left edge and width. It wires Click so that it always calls store() before the supplied action, adds the button, and returns it.

For that action I use MethodInvoker from System.Windows.Forms, which the file already imports. It is a parameterless delegate that an anonymous method block converts to directly, so the two handlers keep their current delegate style.

I considered building a table of field descriptions and looping over it. That would hide which field goes into which member, and store() reads tbCase, tbSubject and rbMale by name. With only two of each kind, plain calls that return the control keep that wiring obvious.

I also considered leaving the buttons' handlers as they are and only folding the layout. The duplicated store() call is the more fragile part, though, so it belongs inside the builder. The fields butBack and butNext stay and are still assigned from the builder's result.

Control order matters, because it drives tab order and may be relied on by WizardSkin.Apply, which probably walks the controls after they exist. Today the order is label, tbCase, label, tbSubject, rbMale, rbFemale, butBack, butNext. addField adds the label before the box. The radio buttons are added in the same sequence as before. Each button is added inside addButton, so butBack still precedes butNext. One timing difference is that the Click handlers are now attached just before each button is added rather than after both are created. That has no visible effect.

The radio buttons were already given their Checked values before being added. Each is now added before the next is created, which still leaves exactly one of them checked, since the two expressions are complements of bIsMale. The comments about the shared container, the values taken from gameInfo, and the Back behaviour inside the MDI frame all remain true. They move along with the calls they describe. UI.WizardSkin.Apply(this, 0) still runs last.

Two examples show nothing changes. With gameInfo holding sCase "Theft" and sSubject "" and bIsMale false, the present lines give a tbCase box at (20, 40) reading "Theft", an empty tbSubject box at (20, 104), and rbFemale checked. The new lines compute 20 + 20 and 84 + 20 for the box positions and give the same three results. If the user then types "  Smith " into tbSubject and clicks Back inside the frame, today store() saves "Smith" and exitExamToHome runs. With the builder, the wrapped handler calls store() first, saves the same "Smith", and then invokes the supplied block, which calls exitExamToHome. Shown outside a frame, both versions close the page.

Construction is already exercised for CaseInfo alongside Questions and ExamPrep. A test worth adding would pin the names, locations and sizes of the eight controls, plus their order in Controls. It should also check that clicking either button writes the trimmed texts and rbMale's state into gameInfo before navigating. No caller needs to change, since the public surface is still just the parameterless constructor.

@@ -27,42 +27,66 @@
             ClientSize = new Size(640, 360);
             Font font = new Font("Courier New", 9F);
 
-            Controls.Add(new Label { Text = UI.UiText.T("CASE"), Location = new Point(20, 20), AutoSize = true, Font = font });
             // Both boxes start from the values already in gameInfo, so going back to this page
             // shows what was typed before.
-            tbCase = new TextBox { Name = "tbCase", Location = new Point(20, 40), Size = new Size(600, 23), Text = Form1.gameInfo.sCase };
-            Controls.Add(tbCase);
-            Controls.Add(new Label { Text = UI.UiText.T("SUBJECT"), Location = new Point(20, 84), AutoSize = true, Font = font });
-            tbSubject = new TextBox { Name = "tbSubject", Location = new Point(20, 104), Size = new Size(600, 23), Text = Form1.gameInfo.sSubject };
-            Controls.Add(tbSubject);
+            tbCase = addField(UI.UiText.T("CASE"), 20, "tbCase", Form1.gameInfo.sCase, font);
+            tbSubject = addField(UI.UiText.T("SUBJECT"), 84, "tbSubject", Form1.gameInfo.sSubject, font);
             // The two buttons share one container, so they stay exclusive, and bIsMale checks
             // exactly one of them.
-            rbMale = new RadioButton { Name = "rbMale", Text = Form1.localized.Male_Array[lg], Location = new Point(20, 148), AutoSize = true, Checked = Form1.gameInfo.bIsMale };
-            rbFemale = new RadioButton { Name = "rbFemale", Text = Form1.localized.Female_Array[lg], Location = new Point(160, 148), AutoSize = true, Checked = !Form1.gameInfo.bIsMale };
-            Controls.Add(rbMale);
-            Controls.Add(rbFemale);
+            rbMale = addChoice("rbMale", Form1.localized.Male_Array[lg], 20, Form1.gameInfo.bIsMale);
+            rbFemale = addChoice("rbFemale", Form1.localized.Female_Array[lg], 160, !Form1.gameInfo.bIsMale);
 
-            butBack = new Button { Name = "butBack", Text = Form1.localized.Back_Array[lg], Location = new Point(436, 324), Size = new Size(84, 26) };
-            butNext = new Button { Name = "butNext", Text = Form1.localized.Next_Array[lg], Location = new Point(530, 324), Size = new Size(90, 26) };
             // Inside the MDI frame, exitExamToHome closes every child (this page too) and shows
             // the startup menu; shown on its own, the page just closes.
-            butBack.Click += delegate
+            butBack = addButton("butBack", Form1.localized.Back_Array[lg], 436, 84, delegate
             {
-                store();
                 Form1 frame = MdiParent as Form1;
                 if (frame != null) frame.exitExamToHome(); else Close();
-            };
-            butNext.Click += delegate
+            });
+            butNext = addButton("butNext", Form1.localized.Next_Array[lg], 530, 90, delegate
             {
-                store();
                 UI.WizardSkin.Navigate(this, new Questions());
-            };
-            Controls.Add(butBack);
-            Controls.Add(butNext);
+            });
 
             // Runs after every control exists, with 0 for this first page; ExamPrep passes 2 and 3
             // for its two pages.
             UI.WizardSkin.Apply(this, 0);
+        }
+
+        /// <summary>
+        /// Adds a caption at the given top and a full-width textbox 20 pixels below it.
+        /// </summary>
+        private TextBox addField(string caption, int top, string name, string value, Font font)
+        {
+            Controls.Add(new Label { Text = caption, Location = new Point(20, top), AutoSize = true, Font = font });
+            TextBox box = new TextBox { Name = name, Location = new Point(20, top + 20), Size = new Size(600, 23), Text = value };
+            Controls.Add(box);
+            return box;
+        }
+
+        /// <summary>
+        /// Adds one sex radio button on the row at y 148.
+        /// </summary>
+        private RadioButton addChoice(string name, string text, int left, bool isChecked)
+        {
+            RadioButton choice = new RadioButton { Name = name, Text = text, Location = new Point(left, 148), AutoSize = true, Checked = isChecked };
+            Controls.Add(choice);
+            return choice;
+        }
+
+        /// <summary>
+        /// Adds a navigation button on the bottom row; every click saves the page before then runs.
+        /// </summary>
+        private Button addButton(string name, string text, int left, int width, MethodInvoker then)
+        {
+            Button button = new Button { Name = name, Text = text, Location = new Point(left, 324), Size = new Size(width, 26) };
+            button.Click += delegate
+            {
+                store();
+                then();
+            };
+            Controls.Add(button);
+            return button;
         }
 
         /// <summary>
